The category tag beside a vehicle name is drawn by two separate copies of the same logic, one in the list row and one in the details card. Both must pick the same colour, set the shared tag style and draw the outline, so it should be written once.

Today `DrawRow` and `DrawDetails` each finish a tag the same way. They pick a colour: `TagColor` of the category when the def is loaded, otherwise `Missing`. They outline the tag rect in that colour, set `_tag.normal.textColor` to it and call `GUI.Label` with the tag text. The steps match, but they are written twice with different local names (`tc` and `tagC`). Only the row copy carries the comment explaining why the shared `_tag` style must be recoloured before each label. If someone later changes how tags look, such as a fill behind the outline or a different colour for broken packs, they have to remember both sites or the list and the details card will drift apart.

I'll move just the colour choice and the drawing into one `DrawTag(rect, def, text)` method placed next to `Outline` among the primitives. The placement maths stays at the call sites, because it really differs. The row pulls the tag left with `Mathf.Min(nw, textW - tw)` so it stays inside the text column. The details card places it after a name width capped at `r.width - 90f`. The tag text also stays where it is, since `DrawDetails` already has `cat` in hand. I could change `TagColor` itself to take a def, but that would still leave the outline, recolour and label steps duplicated, so a drawing helper is the better cut.

The helper works out the category with `CategoryOf(def)`. In `DrawDetails` that equals the local `cat`, so the colour is identical. For a loaded Armored entry both sites still outline and label the tag in (1.00, 0.68, 0.25). For an entry whose pack is missing, both still use `Missing`, and the text is "MISSING". As before, `_tag` is left holding the last colour set, and every draw sets its own colour first, so the order of calls doesn't matter. The explanatory comment moves into the helper's summary, so it covers both uses.

There is no change a caller could observe. A check would render one loaded and one missing entry and confirm that the row tag and the details tag get the same text colour and outline colour as they do now.

@@ -410,11 +410,7 @@
             float tw = _tag.CalcSize(new GUIContent(tagText)).x + 10f;
             // The tag follows the name but is pulled left so it stays inside the text width.
             Rect tagRect = new Rect(tx + Mathf.Min(nw, textW - tw) + 8f, row.y + 10f, tw, 16f);
-            Color tc = def.IsLoaded ? TagColor(CategoryOf(def)) : Missing;
-            Outline(tagRect, tc);
-            // _tag is shared, so its colour must be set before each label.
-            _tag.normal.textColor = tc;
-            GUI.Label(tagRect, tagText, _tag);
+            DrawTag(tagRect, def, tagText);
 
             GUI.Label(new Rect(tx, row.y + 29f, textW + 60f, 18f), Subtitle(def), _rowSub);
 
@@ -475,10 +471,7 @@
             float nameW = Mathf.Min(_h1.CalcSize(new GUIContent(def.DisplayName)).x, r.width - 90f);
             string tagText = def.IsLoaded ? cat.ToString().ToUpperInvariant() : "MISSING";
             Rect tagRect = new Rect(r.x + nameW + 10f, y + 8f, _tag.CalcSize(new GUIContent(tagText)).x + 10f, 16f);
-            Color tagC = def.IsLoaded ? TagColor(cat) : Missing;
-            Outline(tagRect, tagC);
-            _tag.normal.textColor = tagC;
-            GUI.Label(tagRect, tagText, _tag);
+            DrawTag(tagRect, def, tagText);
             y += 30f;
             GUI.Label(new Rect(r.x, y, r.width, 18f), Subtitle(def), _sub);
             y += 28f;
@@ -714,6 +707,18 @@
             Fill(new Rect(r.xMax - 1f, r.y, 1f, r.height), c);
         }
 
+        /// <summary>
+        /// Outlined tag in the category colour, or Missing red when the pack is not loaded.
+        /// _tag is shared, so its colour must be set before each label.
+        /// </summary>
+        private void DrawTag(Rect rect, HumveeVehicleDef def, string text)
+        {
+            Color c = def.IsLoaded ? TagColor(CategoryOf(def)) : Missing;
+            Outline(rect, c);
+            _tag.normal.textColor = c;
+            GUI.Label(rect, text, _tag);
+        }
+
         // ---- cursor ----
         internal static bool SearchFocused { get; private set; }
 
